An elf only ever considers the players that exist at the moment it starts. Anyone who spawns or respawns as a new object afterwards can stand right beside the owner and never be picked as a target, however long the elf lives. I'd like designers to be able to have an elf look for players again at an interval they choose, per elf, so that latecomers become valid targets. Elves that nobody configures must behave exactly as they do today, and the scene must not be searched on every frame when a longer interval is set.

The target list is built in one place. Start calls FindGameObjectsWithTag for "Player", logs a message if nothing comes back, and adds each result to List_Players. The comment on the list says as much: it is filled once, so only players tagged at that moment can become targets. The search then loops over List_Players and nothing else, so a player missing from the list is not rejected for distance or any other reason. It is simply never examined.

The loop already copes with players who leave, because it skips entries whose GameObject is gone. It has no counterpart for players who arrive. If a player's object is destroyed and replaced by a new one, the old entry is skipped and the new object is unknown, so the elf has lost that opponent for good. The gap is therefore in how the list is kept up to date, not in how a target is chosen, and the selection loop can stay as it is.

The obvious alternative is to query the tag at the top of every search. That would be simple, but the search can run frame after frame while there is no target, and each call walks the tagged objects and allocates a new array. It would also change every existing elf. An interval in seconds, f_PlayerRefreshTime, with 0 as its default, solves both: whoever sets it decides how stale the list may get, and an elf left alone keeps the list from Start. It sits next to f_AttackRange as a public field, so it can be tuned per prefab like its neighbours.

The refresh belongs inside the branch guarded by !m_Target && is_myPlayer, just before the loop. That is the only moment at which a fresh list matters, and it means machines that do not own the elf never pay for the lookup. An elf that already has a target does not refresh either. The elapsed time keeps counting meanwhile, so the first search after a long chase refreshes straight away if the interval has passed.

Take an elf whose Start runs at Time.time 10 and finds the owner and one opponent. List_Players holds 2 entries. A third player spawns at 11. Under the present lines the count is still 2 at time 12, 20 or 40, and the loop never reaches the newcomer. With f_PlayerRefreshTime at 2, a search at 11.5 sees 1.5 seconds elapsed and keeps the 2 entries, while a search at 12 sees 2 seconds, which is not below the interval, and rebuilds the list with 3. With the field at 0, the early return is taken every time and the count stays at 2, as now.

Filling the list has to be shared between Start and the refresh, so I move it into CollectPlayers, which also records the time and returns how many objects it found. Start uses that count for its existing message. The refresh ignores it: the "No Player Here" text is a start-up check, and repeating it at every interval would only flood the console. Clearing happens in the refresh alone, so Start still only adds to the list. I clear the existing ArrayList instead of assigning a new one, because the field is protected and several elf classes derive from this one.

Two consequences of turning the option on need knowing. FindGameObjectsWithTag returns active objects only, so a player who is inactive during a refresh drops out until a later one finds them again. Time.time also follows the time scale, so a paused game pauses the countdown, which suits gameplay. A derived class that declares its own Start would probably bypass this one. Its recorded time would then be 0 and its first refresh could come early, which does no harm.

A test should pin down the default first: with the interval at 0, a player created after Start never enters the list. Then, with a positive interval, the same player should be absent just before it elapses and present once it has, and each player should appear only once after several refreshes. The comment on List_Players also has to change, since "filled once" is now true only while the option is off.

@@ -24,6 +24,11 @@
     public float f_Weight = 20;
     public float f_FlySpeed = 4.0f;                 //飞行速度
     public float f_AttackRange = 7.0f;              //对某个目标的检查然后追逐的范围(自身距离目标的距离)
+    /// <summary>
+    /// Seconds that must pass before a search for a target looks up the tagged players again.
+    /// 0 or less keeps the list made in Start for the whole life of the elf.
+    /// </summary>
+    public float f_PlayerRefreshTime = 0;
     public float f_NoChasingRange = 10.0f;          //飞到自己Target和自己的距离多少后，不再进行追逐
     public Vector3 vec_RelativePosition = new Vector3(-1.6f, 1, 0.5f);         //自己和小精灵的相对位置
     public int i_MaxAttckTime = 3;                  //最大攻击次数
@@ -35,9 +40,11 @@
     protected Transform m_OwnerModel;               
     protected Transform m_Target;
     /// <summary>
-    /// The list is filled once in Start, so only players tagged at that moment can become targets.
+    /// The list is filled in Start. Players tagged after that moment can become targets only when
+    /// f_PlayerRefreshTime is above 0, because the list is then rebuilt during the search.
     /// </summary>
     protected System.Collections.ArrayList List_Players = new System.Collections.ArrayList();
+    private float f_LastCollectTime = 0;            //上次收集玩家列表的时间
     protected bool is_myPlayer;                     //判断搜索到的目标是否是自己的Owner
     protected int i_Group;								//所属的组编号
     protected ElfState m_ElfState;
@@ -50,15 +57,40 @@
             audio.volume = GlobalController.m_CurrentGameSettings.f_SoundVolume;
         }
 
+        if (CollectPlayers() == 0)
+        {
+            Debug.Log("No Player Here , Please Check Bug !!");
+        }
+    }
+
+    /// <summary>
+    /// Adds every active object tagged Player to the list and returns how many were found.
+    /// </summary>
+    private int CollectPlayers()
+    {
+        f_LastCollectTime = Time.time;
+
         GameObject[] objects = GameObject.FindGameObjectsWithTag("Player");
-        if (objects.Length == 0)
-        {
-            Debug.Log("No Player Here , Please Check Bug !!");
-        }
         for (int i = 0; i < objects.Length; i++)
         {
             List_Players.Add(objects[i]);
         }
+        return objects.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the player list once f_PlayerRefreshTime seconds have passed since it was last filled.
+    /// </summary>
+    private void RefreshPlayers()
+    {
+        if (f_PlayerRefreshTime <= 0 || Time.time - f_LastCollectTime < f_PlayerRefreshTime)
+        {
+            return;
+        }
+
+        // The list object itself is kept, because subclasses can reach it.
+        List_Players.Clear();
+        CollectPlayers();
     }
 
     // Update is called once per frame
@@ -123,6 +155,8 @@
         // Only the owner's own machine searches, because is_myPlayer is false everywhere else.
         if (!m_Target && is_myPlayer)
         {
+            RefreshPlayers();
+
             for (int i = 0; i < List_Players.Count; i++)
             {
                 if (!(GameObject)List_Players[i] || !m_Owner || (GameObject)List_Players[i] == m_Owner.gameObject)
